When a grid row is created, every web control sitting directly in its cells has its CSS class replaced by the row's class. A button in a template column that is declared with its own class loses it and looks like plain row text, and the page markup gives no hint why. Controls that already have a class should keep it in header, footer, item and alternating rows, for both the standard and the inner grid styles. Controls without a class, the cells themselves and pager rows should be styled as they are today.

The symptom is that a class set on a control inside a grid cell does not survive row creation. In each of the header, footer, item and alternating item branches, the code walks the cells, sets tt.CssClass to the chosen class, then walks the controls in that cell and assigns the same class to anything that is a WebControl. The only question asked of the child is its type. Whether it already carries a class is never checked, so the assignment always wins.

That is at odds with how the same branches treat the row. The default is chosen only when cssClass.Length is zero, so a class that is already there is respected and the default merely fills a gap. A child control deserves the same courtesy: an explicit class on a button or checkbox is a more specific statement than a default for the whole row type.

Take an ordinary item row with no row class. One cell holds a Button declared with the class "btn-small", another holds a LinkButton with none. Under the present lines cssClass becomes "standardgrid-item", both cells get it, and so do both controls; "btn-small" is gone. Under the new lines the cells and the LinkButton still end up with "standardgrid-item", while the Button keeps "btn-small".

Now take a header row whose own class is "myrow", passed through OnItemCreatedHelperInner, with a CheckBox of class "select-all" in one cell. The default "standardgrid-innerheader" is not used, because cssClass is already "myrow". Today the cell and the CheckBox both become "myrow". Afterwards the cell is still "myrow" and the CheckBox stays "select-all". So the order of precedence becomes the control's own class, then the row's class, then the default for the row type.

The timing makes this matter for template columns in particular. The DataGrid raises ItemCreated once the cells and their template contents exist, so a class written statically in the template is already on the control when these loops run. A class supplied by a data-binding expression is evaluated later, when the row is bound, and therefore probably replaces whatever was assigned here anyway. The statically declared case is the one that loses out.

The same nine-line loop appears eight times, four in each public method, and the fault is in every copy. I could add the extra condition to all eight, but then the rule would live in eight places and one missed copy would give, say, alternating rows a different look from plain ones. I prefer a single private static method, ApplyCssClass, that takes the row and the class and holds the loop once. Each branch keeps its own default and calls it.

I do not want to go further and fold the two public methods into one. They differ in their header and footer defaults, and collapsing the switches would be a tidy-up with no bearing on the lost classes. Their names and signatures stay as they are, which matters because the custom breakdown report page already passes its sender and event arguments to OnItemCreatedHelperInner.

The check itself is simple. WebControl.CssClass returns an empty string when nothing has been set, so testing its Length for zero is safe and matches the style of the existing tests on cssClass. I use an as cast with a null test so that the child is cast once and then both examined and assigned. Literal text and other children that are not WebControls fall through untouched, as they do now.

Another option is to append the row class to the child's own, giving something like "btn-small standardgrid-item". I reject that because the outcome then depends on the order of rules in the stylesheet, and the row class can still override the very properties the author was setting. Keeping the declared class alone gives the page what it asked for, and an author who wants both can write both.

Cells are a separate matter. The loop assigns tt.CssClass unconditionally, and I leave that alone. The cell is where the grid's look is actually applied, and the row's class is meant to reach every cell. Making cells conditional too would widen the change to a case that does not arise from a control declared in a template, and it would alter output that nobody needs altered.

Pager rows stay outside this. The comment at the top of the file says that only link buttons in the first cell get the class there. The grid builds those links itself, so there is normally no declared class to lose. I do want that comment to say plainly that pager links have any class replaced, since the other rows will now behave differently and a reader could assume the new rule covers both.

One consequence is worth knowing. If a handler ran both public methods on the same row, the second pass would now find the classes left by the first and leave the child controls alone, while still updating the cells. Today the second pass overwrites everything. There is no sensible reason to call both for one row, so I accept it, but it is the sort of thing to check for in page code. Likewise, a page that has come to look right only because a declared class was being wiped will now show that class, which is the intended difference.

Some comments have to follow the code. The file's opening comment says the class goes on every web control inside the cells, which stops being true. The constructor's summary says both methods are static, and with a third method that wording is off. The remarks about the TableCell cast and about skipped literals belong with the loop, so they move with it; the cast still throws for a row holding some other kind of control.

A test can build a DataGridItem of each of the four types, add a cell holding one control with a class, one without and a literal, and run both public methods on separate rows. It should pin that the first control keeps its class, the second gets the row type's default, and the cell always gets the default. A variant with a class on the row should show that class on the cell and the bare control, with the declared one still intact. Covering all four types matters because each is a separate branch that has to reach the shared loop.

@@ -1,9 +1,10 @@
 /*
  * Styles DataGrid rows as they are created; both public methods match the DataGrid ItemCreated
  * handler signature. The CSS class comes from the row itself when it already has one, and
- * otherwise from a default for the row type. That class is then put on every cell and on every web
- * control inside them, except in pager rows, where only link buttons in the first cell get it. The
- * two methods differ only in their header and footer defaults, and rows of other types, such as
+ * otherwise from a default for the row type. That class is then put on every cell and on those web
+ * controls directly inside them that have no class of their own. Pager rows are the exception:
+ * there only link buttons in the first cell get the class, and it replaces any they had. The two
+ * public methods differ only in their header and footer defaults, and rows of other types, such as
  * edit, selected or separator items, are left unchanged.
  */
 using System.Web;
@@ -19,7 +20,7 @@
     public class GridHelper
     {
         /// <summary>
-        /// Protected so the class is not instantiated directly; both of its methods are static.
+        /// Protected so the class is not instantiated directly; all of its methods are static.
         /// </summary>
         protected GridHelper()
         {
@@ -58,59 +59,22 @@
                 case ListItemType.Footer:
                     if (cssClass.Length == 0)
                         cssClass = "standardgrid-innerfooter";
-                    // Each control in the row is cast to TableCell, so a row holding any other
-                    // control type throws here; the same holds for every branch below.
-                    foreach (TableCell tt in e.Item.Controls)
-                    {
-                        tt.CssClass = cssClass;
-                        // Web controls inside the cell, such as link buttons, get the same class
-                        // as the cell; literal text and other children that are not WebControls
-                        // are skipped.
-                        foreach (object o in tt.Controls)
-                        {
-                            if (o is WebControl)
-                                ((WebControl)o).CssClass = cssClass;
-                        }
-                    }
+                    ApplyCssClass(e.Item, cssClass);
                     break;
                 case ListItemType.Header:
                     if (cssClass.Length == 0)
                         cssClass = "standardgrid-innerheader";
-                    foreach (TableCell tt in e.Item.Controls)
-                    {
-                        tt.CssClass = cssClass;
-                        foreach (object o in tt.Controls)
-                        {
-                            if (o is WebControl)
-                                ((WebControl)o).CssClass = cssClass;
-                        }
-                    }
+                    ApplyCssClass(e.Item, cssClass);
                     break;
                 case ListItemType.AlternatingItem:
                     if (cssClass.Length == 0)
                         cssClass = "standardgrid-altitem";
-                    foreach (TableCell tt in e.Item.Controls)
-                    {
-                        tt.CssClass = cssClass;
-                        foreach (object o in tt.Controls)
-                        {
-                            if (o is WebControl)
-                                ((WebControl)o).CssClass = cssClass;
-                        }
-                    }
+                    ApplyCssClass(e.Item, cssClass);
                     break;
                 case ListItemType.Item:
                     if (cssClass.Length == 0)
                         cssClass = "standardgrid-item";
-                    foreach (TableCell tt in e.Item.Controls)
-                    {
-                        tt.CssClass = cssClass;
-                        foreach (object o in tt.Controls)
-                        {
-                            if (o is WebControl)
-                                ((WebControl)o).CssClass = cssClass;
-                        }
-                    }
+                    ApplyCssClass(e.Item, cssClass);
                     break;
             }
         }
@@ -142,55 +106,45 @@
                 case ListItemType.Footer:
                     if (cssClass.Length == 0)
                         cssClass = "standardgrid-footer";
-                    foreach (TableCell tt in e.Item.Controls)
-                    {
-                        tt.CssClass = cssClass;
-                        foreach (object o in tt.Controls)
-                        {
-                            if (o is WebControl)
-                                ((WebControl)o).CssClass = cssClass;
-                        }
-                    }
+                    ApplyCssClass(e.Item, cssClass);
                     break;
                 case ListItemType.Header:
                     if (cssClass.Length == 0)
                         cssClass = "standardgrid-header";
-                    foreach (TableCell tt in e.Item.Controls)
-                    {
-                        tt.CssClass = cssClass;
-                        foreach (object o in tt.Controls)
-                        {
-                            if (o is WebControl)
-                                ((WebControl)o).CssClass = cssClass;
-                        }
-                    }
+                    ApplyCssClass(e.Item, cssClass);
                     break;
                 case ListItemType.AlternatingItem:
                     if (cssClass.Length == 0)
                         cssClass = "standardgrid-altitem";
-                    foreach (TableCell tt in e.Item.Controls)
-                    {
-                        tt.CssClass = cssClass;
-                        foreach (object o in tt.Controls)
-                        {
-                            if (o is WebControl)
-                                ((WebControl)o).CssClass = cssClass;
-                        }
-                    }
+                    ApplyCssClass(e.Item, cssClass);
                     break;
                 case ListItemType.Item:
                     if (cssClass.Length == 0)
                         cssClass = "standardgrid-item";
-                    foreach (TableCell tt in e.Item.Controls)
-                    {
-                        tt.CssClass = cssClass;
-                        foreach (object o in tt.Controls)
-                        {
-                            if (o is WebControl)
-                                ((WebControl)o).CssClass = cssClass;
-                        }
-                    }
+                    ApplyCssClass(e.Item, cssClass);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the class on every cell of the row, and on each web control directly inside a cell
+        /// that has no class of its own. A control declared with a class, such as a button in a
+        /// template column, keeps it.
+        /// </summary>
+        private static void ApplyCssClass(DataGridItem item, string cssClass)
+        {
+            // Each control in the row is cast to TableCell, so a row holding any other control
+            // type throws here.
+            foreach (TableCell tt in item.Controls)
+            {
+                tt.CssClass = cssClass;
+                // Literal text and other children that are not WebControls are skipped.
+                foreach (object o in tt.Controls)
+                {
+                    WebControl child = o as WebControl;
+                    if (child != null && child.CssClass.Length == 0)
+                        child.CssClass = cssClass;
+                }
             }
         }
     }
